An option in ShotWithPlayer mode can end up outside the visible screen even though the code is meant to keep it in view. This happens when the recorded trail points it follows have scrolled below the bottom edge or lie outside the camera. The screen limits, and the 0.4-unit push up from below, act on the position the option already has, not on where it is being sent this step. The option should stay inside the camera bounds every physics step, so it never hides or fires from off screen.

In ShotWithPlayer mode, FixedUpdate picks a destination for the option and immediately calls rb2d.MovePosition with it. It does this either with playerPositions[0] inside the consume loop or with beforePosition in the hold branch. Only after that does it read the viewport corners, check transform.position.y against the bottom edge, call transform.Translate(0, 0.4f, 0) if the option is below it, and write a clamped value back into transform.position. MovePosition does not move the body at the moment it is called. It records a target that the physics step applies afterwards. So every bounds check in this block reads the position from the previous step, and the clamped value written into the transform is then overridden by the pending move to the unclamped trail point.

The result is that the clamp only ever corrects a position that is about to be replaced. Suppose the camera scrolls upward and the oldest trail point the option is heading to sits at y = -5.5 while the bottom edge is at -5. Say the option is currently at -5.45. Today the check sees -5.45, pushes to -5.05, clamps to -5 and writes that, and then the queued move takes the option to -5.5. The next step repeats this, so the option stays just under the screen for as long as the trail keeps leading there. With the fix, the target itself is checked: -5.5 is below -5, so it is pushed to -5.1, then clamped to -5, and -5 is what the rigidbody is asked to move to.

The fix is to decide a single target for the step, apply the screen rules to that target, and hand the result to MovePosition once. I introduce a local optionTarget and start it at beforePosition. The consume loop assigns each oldest point to it instead of calling MovePosition repeatedly. Only the last of those calls ever mattered, so the outcome is the same point as before. The hold branch assigns beforePosition. The clamp block then works on optionTarget and ends with one rb2d.MovePosition(optionTarget).

I considered a simpler route: leave the MovePosition calls where they are and clamp through rb2d.position, or set transform.position and skip MovePosition. Mixing direct transform or body writes with a queued MovePosition is exactly what causes the conflict here. Moving a kinematic option by teleporting its transform would also lose the smooth, physics-driven motion the rest of the code relies on. Clamping the value before the single MovePosition keeps one source of truth for the step.

The push from below keeps its meaning. Translate with default space moves along the object's own up axis, so I add transform.up * 0.4f, cast to Vector2, to the target. The comment stays accurate once it says the target is pushed along the option's local y. The clamp uses the same corners, cameraPos2 for the lower-left and cameraPos for the upper-right, and the same Mathf.Clamp calls, now applied to optionTarget.x and optionTarget.y. One small difference is that the old write forced z to 0 on the transform. A Rigidbody2D move leaves z as it is, and options probably already sit at z 0, but that is worth confirming.

beforePosition still holds the raw trail point, not the clamped one. That is intentional. While the option is holding, the camera may keep moving, and the hold target is clamped again against the current view every step. Otherwise a stale, clamped value would end up treated as a trail point. intervalCounter and the playerPositions bookkeeping are unaffected, because only the final destination passes through the bounds, not the trail itself. MoveInParallel is left alone, since its block never applied these bounds.

For the consume loop, the C# compiler cannot prove the while body runs at least once, even though its condition matches the if. That is why optionTarget is initialised to beforePosition at its declaration rather than left unassigned. The else branch still assigns beforePosition explicitly so the hold case reads clearly.

A test should cover several cases. The first is a player whose recorded trail runs below the bottom viewport edge: after a physics step, the option's rigidbody position should be at or above the bottom edge and never at the off-screen trail point. The second is a trail inside the view, where the option should still land exactly on playerPositions[0] as before. The third is a target beyond the left or right edge, which should be clamped on x while y follows the trail.

@@ -97,6 +97,10 @@
                     intervalCounter += playerMoveDistance;
                 }
                 
+                // Where the option should go this step. It is checked against the screen bounds
+                // below before being handed to the rigidbody.
+                Vector2 optionTarget = beforePosition;
+
                 // At least three points are always kept, so the option stays behind the player's
                 // latest point.
                 if (intervalCounter > interval && playerPositions.Count > 2)
@@ -106,9 +110,9 @@
                     //上記の差をカウンタから引く
                     while (intervalCounter > interval && playerPositions.Count > 2)
                     {
-                        // Each pass moves to the oldest point, subtracts the segment length to the
-                        // next point and drops the oldest point.
-                        rb2d.MovePosition(playerPositions[0]);
+                        // Each pass takes the oldest point as the target, subtracts the segment
+                        // length to the next point and drops the oldest point.
+                        optionTarget = playerPositions[0];
 
                         intervalCounter -= Vector2.Distance(playerPositions[0], playerPositions[1]);
                         beforePosition = playerPositions[0];
@@ -118,7 +122,7 @@
                 else
                 {
                     // Otherwise the option holds at the last consumed point.
-                    rb2d.MovePosition(beforePosition);
+                    optionTarget = beforePosition;
                 }
 
 
@@ -128,14 +132,17 @@
                 // World positions of the top-right and bottom-left viewport corners.
                 Vector3 cameraPos = mainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
                 Vector3 cameraPos2 = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
-                if(transform.position.y < cameraPos2.y)
-                {
-                    // Below the screen, the option is pushed up 0.4 units along its local y before
-                    // being clamped inside the view.
-                    transform.Translate(0, 0.4f, 0);
-                }
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, cameraPos2.x, cameraPos.x),
-                    Mathf.Clamp(transform.position.y, cameraPos2.y, cameraPos.y), 0);
+                // The bounds are applied to the target itself, so the move handed to the
+                // rigidbody never leaves the view.
+                if(optionTarget.y < cameraPos2.y)
+                {
+                    // Below the screen, the target is pushed up 0.4 units along the option's local
+                    // y before being clamped inside the view.
+                    optionTarget += (Vector2)(transform.up * 0.4f);
+                }
+                optionTarget = new Vector2(Mathf.Clamp(optionTarget.x, cameraPos2.x, cameraPos.x),
+                    Mathf.Clamp(optionTarget.y, cameraPos2.y, cameraPos.y));
+                rb2d.MovePosition(optionTarget);
                 break;
 
             case OptionType.MoveInParallel:
